The rules for using the DBF import parameters are hard to find in ImportEsv1DfDbfParams. Most sit inside the constructor body, although they concern properties that the constructor never sets. The reload rule for ExistingYrCode is repeated in several places, and the import results are mixed in with the inputs. Someone who fills or reads these parameters should find each rule once, in the documentation of the member or group it concerns, with inputs, reload parameters and results clearly separated. This is a tidy-up only: names, types, defaults and behaviour must stay as they are.

The constructor of ImportEsv1DfDbfParams does three assignments: PerDate, AutoCalcYr1 and AutoCalcYr2. Around them stand thirteen lines of comment, and most of that text is not about the assignments. It explains what a null section path means, when ExistingYrCode must be null, when PNum applies and why ProgressMax starts at 1. None of those members is touched in the constructor body, so the text is attached to the wrong code.

This matters because comments inside a method body do not reach the people who need them. Someone who sets PNum or reads ProgressMax sees the XML summary of that property in the editor, not a remark inside a constructor. The present summary of ProgressMax only says that it is the maximum progress value, so the reason for the initial 1 is lost on anyone who looks there.

The second problem is repetition. The summary of ExistingYrCode says it must be null on the first call. The summary of NewFlags then explains that ExistingYrCode holds the code of the created document after that call, which is a fact about a different property. The constructor comment states both halves again. PNum has its rule about later calls in its own summary and once more in the constructor. If the reload behaviour ever changes, several texts have to be found and corrected together.

The third problem is the grouping. ErrMsg is described as an output parameter, yet it sits between AutoCalcYr2 and ExistingYrCode, in the middle of values the import consumes. The dod5ImportError field, which signals a failure in one section, stands alone above the first region. Both are outcomes of an import, so a reader who wants to know what to check afterwards has to look in two unrelated places.

I therefore give each fact one home. The life cycle of the object, a first import that creates a document and later calls that reload into it, goes into remarks on the class, because it concerns the whole instance. The exact contract of ExistingYrCode goes into its own summary: null before the first call, the new document's code after it. NewFlags then describes only the flags, and PNum says only that it is used when the document is created and ignored on reload.

The meaning of a null section path is shared by the whole group of path properties. Repeating it in every summary would create the same kind of duplication I want to remove, so I put it once at the top of the region that holds the paths. It is an ordinary comment, since a region cannot carry XML documentation. The summaries of the paths themselves stay untouched, because they already say which section each file belongs to.

For the members I use two further regions. One holds ExistingYrCode, NewFlags and PNum, which only make sense in terms of first import and reload. The other holds dod5ImportError, ErrMsg and ProgressMax, meaning the result and the progress. I considered leaving the order alone and changing only the comments, but then ErrMsg would still have to explain in words that it does not belong among its neighbours. I keep its summary as it stands, because the mention of an output parameter is still useful in a tooltip, where the region name does not appear.

I also considered splitting the class into a request object and a result object, which the mixture of inputs and outputs suggests. That would reach far beyond this class. The import form assigns the section paths on one instance, and the control that runs the import reads ExistingYrCode, ProgressParamId, Encoding and the two auto-fill flags, sets NewFlags and tests ErrMsg for null. A split would force changes on all of that code without changing what the import does, so regrouping inside the class is the proportionate step.

One temptation is to turn dod5ImportError into a property while it moves, to match the members around it. I leave it as a public field with its lower-case name. A field can be passed by ref or out, while a property cannot, and other code probably relies on the name. I also keep the constructor parameter name perdate, because a call with named arguments would break if it changed.

The behaviour can be checked with a concrete instance. For new ImportEsv1DfDbfParams(new DateTime(2023, 3, 31), true, false), the present code gives PerDate equal to 31 March 2023, AutoCalcYr1 true, AutoCalcYr2 false, ExistingYrCode null, ErrMsg null, dod5ImportError false and ProgressMax 1. The new code gives the same values, because the three assignments and the initializer of ProgressMax do not change. If a caller then sets ExistingYrCode to 15 and PNum to 7, both versions simply store 15 and 7. The rule that PNum is ignored on reload belongs to the import step, and the class only documents it.

The one technical effect of the regrouping is declaration order. Ordinary property and field access does not depend on it, but code that enumerates the members by reflection, or a serializer that relies on their order, could. Nothing in this class suggests such a use, and the object looks like a plain in-memory carrier, so I consider the risk small. It is still worth a quick search for reflection or serialization over this type before merging.

No new test is strictly needed, since no logic changes. If one is wanted, it should pin the state right after construction: the three arguments stored as given, ProgressMax equal to 1, and ExistingYrCode and PNum null. It should try both flags true, both false and each one alone, because the flags are independent. Beyond that, the solution has to compile without changes elsewhere, and the cref references in the XML comments have to resolve.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Параметры загрузки из DBF. Заполняется в представлении и передается в контроллер.
     /// </summary>
+    /// <remarks>
+    /// Один экземпляр служит и для первой загрузки, и для перезагрузки в тот же документ.
+    /// При первом вызове функции загрузки создается новый документ, а при последующих
+    /// данные перезагружаются в документ с кодом <see cref="ExistingYrCode"/>.
+    /// </remarks>
     public class ImportEsv1DfDbfParams
     {
-        /// <summary>Признак ошибки загрузки секции Дод.5</summary>
-        public bool dod5ImportError;
+        #region Параметры для заполнения в View
 
-        #region Параметры для заполнения в View
+        // Путь, равный null, означает, что файл этой секции не выбран.
+        // До заполнения в представлении все пути равны null.
 
         /// <summary>Файл для загрузки секции Дод.1 м.1 в формате DBF</summary>
         public string Dod1M1Path { get; set; }
@@ -79,60 +84,64 @@
 
         /// <summary>
         /// Признак автоматического заполнения года №1 ('%' - сумма за календарный год,
-        /// '3' - сумма за 3 месяца для месячных документов и за 3 квартала для квартальных, и т.д.)
+        /// '3' - сумма за 3 месяца для месячных документов и за 3 квартала для квартальных, и т.д.).
+        /// Соответствие типу периода <see cref="PerType"/> здесь не проверяется, нужные суммы выбирает загрузка.
         /// </summary>
         public bool AutoCalcYr1 { get; set; }
 
-        /// <summary>Признак автоматического заполнения года №2</summary>
+        /// <summary>Признак автоматического заполнения года №2. Не зависит от <see cref="AutoCalcYr1"/></summary>
         public bool AutoCalcYr2 { get; set; }
+
+        #endregion
+
+        #region Параметры первой загрузки и перезагрузки
+
+        /// <summary>
+        /// Код существующего документа, в который перезагружаются данные.
+        /// Должен быть равен null при первом вызове функции загрузки из DBF,
+        /// после него содержит код созданного документа.
+        /// </summary>
+        public long? ExistingYrCode { get; set; }
+
+        /// <summary>
+        /// Флаги созданного нового документа.
+        /// Используются для перезагрузки данных в документ.
+        /// </summary>
+        public DocFlags NewFlags { get; set; }
+
+        /// <summary>
+        /// Код (примечание документа), присваиваемый документу при его создании.
+        /// Если значение равно null, примечание не задается.
+        /// При перезагрузке не используется.
+        /// </summary>
+        public long? PNum { get; set; }
+
+        #endregion
+
+        #region Результат и прогресс загрузки
+
+        /// <summary>Признак ошибки загрузки секции Дод.5</summary>
+        public bool dod5ImportError;
 
         /// <summary>Итоговое сообщения об ошибке загрузки (выходной параметр)</summary>
         public string ErrMsg { get; set; }
 
         /// <summary>
-        /// Код существующего документа. Используется для перезагрузки данных в документ.
-        /// Должен быть равен null при первом вызове функции загрузки из DBF.
+        /// Максимальное значение прогресса загрузки. Пока настоящий максимум неизвестен,
+        /// равно 1, а не 0, чтобы доля выполнения вычислялась без деления на ноль.
         /// </summary>
-        public long? ExistingYrCode { get; set; }
-
-        /// <summary>
-        /// Флаги созданного нового документа. После первого вызова функции загрузки
-        /// из DBF параметр ExistingYrCode содержит код созданного документа.
-        /// Используется для перезагрузки данных в документ.
-        /// </summary>
-        public DocFlags NewFlags { get; set; }
-
-        /// <summary>
-        /// Код (примечание документа), присваемый созданному документу
-        /// при загрузки из DBF в первый раз. Если значение равно null, -
-        ///  примечание не задается.
-        /// При последующих вызовах функции для перезагрузки также не используется.
-        /// </summary>
-        public long? PNum { get; set; }
-
-        /// <summary>Максимальное значение прогресса загрузки</summary>
         public int ProgressMax { get; set; } = 1;
 
         #endregion
 
-        /// <summary>Конструктор. Принимает только обязательные параметры</summary>
+        /// <summary>
+        /// Конструктор. Принимает только обязательные параметры. Остальные свойства сохраняют
+        /// значения по умолчанию, пока их не задаст представление или контроллер.
+        /// </summary>
         public ImportEsv1DfDbfParams(DateTime perdate, bool autoCalcYr1, bool autoCalcYr2)
         {
-            // Only the period date and the two auto-fill flags are set here; every section path
-            // stays null and Encoding, PerType and ProgressParamId keep their default values until
-            // the view or controller assigns them, so the import step must treat a null path as a
-            // section the user did not pick.
             PerDate = perdate;
-            // Auto-fill of year 1 is taken as given by the caller and is not checked against
-            // PerType, so a quarterly period with this flag on relies on the import step to choose
-            // the quarterly sums.
             AutoCalcYr1 = autoCalcYr1;
-            // Year 2 auto-fill is independent of year 1; both flags may be true, both false, or
-            // either one alone. ExistingYrCode must still be null on the first import and is
-            // filled with the new document code afterwards, so reusing one instance for a reload
-            // keeps that code, while PNum is applied only on the first import. ProgressMax starts
-            // at 1 rather than 0, so progress can be shown as a fraction before the real maximum
-            // is known without dividing by zero.
             AutoCalcYr2 = autoCalcYr2;
         }
     }
